The SW2 header gives the total numbers of nodes and links and also a count for each kind, but callers cannot ask whether the two agree. Let them ask this of a header that has been read, so that a damaged or misread file can be recognised. Existing values stay as they are, and a disagreement must not throw.

SetStream finishes by reading the junction, outfall, storage and divider counts, and each is then passed on through its own property. Nothing relates them to the node total, and the link kinds are in the same position against the link total. If a file has 10 junctions, 1 outfall, 2 storage units and no dividers but a node total of 14, the reader accepts all five numbers without any sign that one of them is wrong. The program already checks the magic numbers and the version when it judges a header, but that says nothing about the values in between.

I want the answer worked out once, right after the last count is read, and kept in a field behind a read-only property. Working it out inside the property would be shorter, but a section that has read nothing has zero everywhere, and zero equals zero, so it would claim agreement. With a field, the default of false holds until the counts have really been read. Throwing on a disagreement is the other choice, but it would turn files that open today into failures, so the decision belongs to the caller.

With the example above the kinds add up to 13, so a total of 14 gives false and a total of 13 gives true, provided the links agree as well. Damaged counts can be huge: 2147483647 junctions, 2147483647 outfalls and 2 storage units wrap round to 0 in int arithmetic and would match a total of 0. Summing as long gives 4294967296, which cannot match any int total.

No further bytes are read, so the stream stops where it does now. Tests should pin down a header whose counts agree, one with only the node total off, one with only the link total off, a section never given a stream, and the wrapping case. If some writer leaves a kind out of its counts, its files would report false, which still has to be checked against real output before anyone rejects files on this answer.

@@ -102,6 +102,12 @@
             _OutfallCount = m_BinaryReader.ReadInt32();
             _StorageCount = m_BinaryReader.ReadInt32();
             _DividerCount = m_BinaryReader.ReadInt32();
+
+            // Every link and every node is of exactly one kind, so the counts by kind have to add
+            // up to the totals. The sums are long so that damaged counts cannot wrap round.
+            long linkSum = (long)_PumpCount + _ConduitCount + _OrificeCount + _WeirCount + _OutletCount;
+            long nodeSum = (long)_JunctionCount + _OutfallCount + _StorageCount + _DividerCount;
+            _CountsByKindAddUp = linkSum == _NumberOfLinks && nodeSum == _NumberOfNodes;
         }
 
         /// <summary>
@@ -175,6 +181,15 @@
         public int StorageCount { get { return _StorageCount; } }
         public int DividerCount { get { return _DividerCount; } }
 
+        /// <summary>
+        /// True when the link counts by kind add up to NumberOfLinks and the node counts by kind
+        /// add up to NumberOfNodes. It is false until SetStream has read all the counts. A
+        /// disagreement points to a damaged or misread file, and what to do about it is left to
+        /// the caller.
+        /// </summary>
+        public bool CountsByKindAddUp { get { return _CountsByKindAddUp; } }
+
+        bool _CountsByKindAddUp;
         int _MagicNumber;
         int _MagicNumberFooter;
         int _Version;
